装材汇总.增子项 can only add one child item per run. Filling a parent with several items means running it again for each one, and every run looks up the parent again, recalculates the active catalog and moves the focus. Calling code should be able to set an integer property named AddCount on the action and get that many children under the same parent, with a single recalculation at the end and the focus on the first new item shown in the tree. Left unset, it must add one item as today. A count below one should be rejected with ArgumentOutOfRangeException.

At present the action asks GetParentObj for a parent list and its tree node, calls parent.Add() exactly once, fills in GSJD, switches the calc state off, appends a node if CheckBandNode accepts the child, hands the child to the runner and then calls CalcActiveCatalog(false). Nothing in this sequence can be repeated, because the creation of the child and the recalculation sit in one straight line. The only way to get several children is to run the whole action several times.

That is wasteful and also somewhat fragile. Take five wanted children: today that is five parent lookups, five calls to parent.Add(), five calls to CalcActiveCatalog(false) and up to five focus moves. The recalculations after the first four are thrown away by the next one. In addition, each run that appends a node focuses it, so the next GetParentObj starts from a different selection. The base class probably still resolves that to the same parent, but a batch should not depend on it. With AddCount set to 5 there is one lookup, five additions and five runner calls, then one recalculation and one focus move.

I put the count on the action as a property rather than adding a second constructor. The class carries a Cmd attribute, so instances are probably created from the command name through the constructor that takes the form, and a second constructor could confuse that lookup. A property leaves the constructor alone, and its backing field starts at 1, so anything that never touches it gets one child exactly as before. The value lives on the instance and applies to later runs as well until it is set again, which I state in the comment, since a caller that keeps the action around should know it.

The setter refuses anything below one. A count of 0 would otherwise skip the loop and still recalculate the catalog and set IsChange to true, marking the form as changed although nothing was added. Throwing ArgumentOutOfRangeException where the bad value is assigned is clearer than silently doing nothing later, and it leaves the previous count in place because the field is only written after the check. This is the one reason the file needs the System namespace.

Inside the loop I keep the order of steps for each child: add, GSJD, calc state, optional node, runner. I considered reading GetGSJD once before the loop, since the catalog is the same for all the children, but I do not know that it always returns the same value on repeated calls. Asking once per child is what separate runs would do, so it is the safer choice. Only CalcActiveCatalog and the IsChange assignment stay behind the loop, which is where the saving comes from.

Focus needs a decision once there can be several nodes. I take the first one that was appended, so that the user starts at the top of the new block. Some children may fail CheckBandNode and get no node. With AddCount at 3 and only the first child failing, NewAdd ends up as the second child's node; if all three fail, it stays null and the focus does not move. For a single child, first and only are the same node, so the behaviour matches the present one. NewAdd is also assigned before the runner is called, so if PerformElementAdd throws, the finally block still focuses a node that has already been appended, as it does now.

An exception part way through a batch leaves the earlier children in the parent list and skips both the recalculation and the IsChange assignment. That is the same outcome a single failing child has today, only with more items behind it. Undoing the additions would need a removal operation on the list whose behaviour I would first have to check, so I leave that alone.

Tests should pin down that the default adds one child with one runner call and one recalculation, that a count of 3 gives three children under one parent with three runner calls and still one recalculation, and that the focus lands on the first child that has a node. They should also check that assigning 0 or -1 throws and that the earlier count survives.

@@ -1,8 +1,10 @@
 /*
- * Adds a child item to the parent list found from the current selection. It sets the item's GSJD
- * from the active catalog, shows it in the tree when it qualifies, passes it to the workspace
- * runner, and recalculates the active catalog. It returns null on every path.
+ * Adds AddCount child items (one unless set) to the parent list found from the current selection.
+ * It sets each item's GSJD from the active catalog, shows it in the tree when it qualifies, and
+ * passes it to the workspace runner. The active catalog is recalculated once, after the last item.
+ * It returns null on every path.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +19,24 @@
     [Cmd("装材汇总.增子项")]
     public class 增子项 : ZchzViewAction
     {
+        private int m_AddCount = 1;
+
+        /// <summary>
+        /// Number of child items added by one run. It stays in force for later runs until set again.
+        /// </summary>
+        public int AddCount
+        {
+            get { return this.m_AddCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AddCount must be at least 1.");
+                }
+                this.m_AddCount = value;
+            }
+        }
+
         public 增子项(装材汇总Form view)
             : base(view)
         {
@@ -41,16 +61,24 @@
                 TreeListNode parentNode;
                 if (this.GetParentObj(out parentNode, out parent))
                 {
-                    Model.ZpsClItem child = parent.Add();
-                    child.GSJD = (string)workspace.GetGSJD(workspace.ActiveCatalog);
-                    child.SetCalcState(false);
-                    // A child failing this check still stays in the model and reaches the runner;
-                    // it just gets no tree node.
-                    if (this.CheckBandNode(child))
+                    for (int i = 0; i < this.m_AddCount; i++)
                     {
-                        NewAdd = (TreeListNode)OperatingTreeList.AppendObject(parentNode, child);
+                        Model.ZpsClItem child = parent.Add();
+                        child.GSJD = (string)workspace.GetGSJD(workspace.ActiveCatalog);
+                        child.SetCalcState(false);
+                        // A child failing this check still stays in the model and reaches the runner;
+                        // it just gets no tree node.
+                        if (this.CheckBandNode(child))
+                        {
+                            TreeListNode node = (TreeListNode)OperatingTreeList.AppendObject(parentNode, child);
+                            if (NewAdd == null)
+                            {
+                                NewAdd = node;
+                            }
+                        }
+                        workspace.Runer.PerformElementAdd(child);
                     }
-                    workspace.Runer.PerformElementAdd(child);
+                    // One recalculation covers every child added above.
                     workspace.Calcer.CalcActiveCatalog(false);
                     this.View.IsChange = true;
                 }
@@ -58,7 +86,8 @@
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
-                // Focus moves only after loading ends, and only when a node was actually appended.
+                // Focus moves only after loading ends, and only when a node was actually appended;
+                // with several new nodes it goes to the first.
                 if (NewAdd != null)
                 {
                     this.FocuseThisNode (NewAdd);
